The program's own certificate is made once and kept for good. After its five years run out, every connection keeps presenting an expired certificate, which servers refuse. The program should make a fresh certificate by itself when the stored one has expired, without losing the old file.

Today `Own` makes the PKCS#12 file only when none exists. Otherwise it loads whatever is there and returns it. `Make` sets `NotAfter` to five years from the moment of creation. Nothing ever looks at that date again, so after five years the loaded certificate is expired. The program goes on handing it to the client and to the test server through `NewKey` and `AppUri`. The only way out is for the user to find the file and delete it by hand.

The natural fix is to check the loaded certificate's `NotAfter` inside the same `lock (gate)` where the file is read, and to call `Make` again when it has passed. I set the old file aside instead of deleting it, because it holds a private key that someone may still want. I do the check after loading rather than trying to read the date from the file some other way: the `X509Certificate2` is already at hand, and `NotAfter` is in local time, so I compare it with `DateTime.Now`. I only renew once the certificate has actually expired, not some days ahead. Renewing early would force every peer that trusted the old certificate to trust a new one sooner than needed.

For an example, take a stored certificate whose `NotAfter` is 2020-03-01, read some years later. Today `Own` returns that expired certificate. With the check, the file `own/MeltaVik.pfx` is copied to `own/MeltaVik.20200301.expired`, a new certificate is written to `own/MeltaVik.pfx`, and the returned `OwnCert` holds the new one, valid for five more years. A certificate that is still valid is returned exactly as before. If the set-aside name already exists, the copy overwrites it, so a second renewal on the same date does not fail. The new file does not end in `.pfx`, and it lives under `own`, not under `trusted` or `rejected`, so `List` is unaffected.

Callers see no new API, only a valid certificate where an expired one was. A peer that trusted the old thumbprint has to trust the new one. The summary of `Own` has to say that the certificate is made again on expiry. A test should create a pfx with a past `NotAfter` and check three things: `Own` returns a different, valid certificate; the `.expired` copy exists; and a valid file is left untouched.

@@ -47,7 +47,7 @@
         /// <summary>The folder of the "own", "trusted" or "rejected" certificates.</summary>
         public static string Folder(string which) { return Path.Combine(Root, which); }
 
-        /// <summary>The program's certificate for appName, made with its key on first use (under pki, or the default folder).</summary>
+        /// <summary>The program's certificate for appName, made with its key on first use and made again once it has expired (under pki, or the default folder).</summary>
         public static OwnCert Own(string appName, string pki = null)
         {
             // One file per application name, with the characters a file name may not hold left out.
@@ -62,6 +62,14 @@
                 }
                 // Exportable, so NewKey can copy the private key out.
                 var c = new X509Certificate2(File.ReadAllBytes(file), "", X509KeyStorageFlags.Exportable);
+                if (c.NotAfter <= DateTime.Now)
+                {
+                    // An expired certificate is kept beside the new one under its end date, not deleted;
+                    // peers that trusted it have to trust the new one.
+                    File.Copy(file, Path.ChangeExtension(file, c.NotAfter.ToString("yyyyMMdd") + ".expired"), true);
+                    File.WriteAllBytes(file, Make(appName));
+                    c = new X509Certificate2(File.ReadAllBytes(file), "", X509KeyStorageFlags.Exportable);
+                }
                 return new OwnCert { Certificate = c, AppUri = AppUri(c) };
             }
         }
